The battle HUD only changes what it shows when it receives a change signal, so it can go stale. When the window opens, or CombatMgr starts reporting a different player, the energy slider and the speed-up button sprite keep their old look until the energy next becomes dirty. A sword actor's widget is hidden when the actor dies and is never shown again, even if that same actor comes back alive while still tracked. An actor that is already dead when added briefly shows a widget. The HUD should always match the current combat state.

The update coroutine treats its two groups of display elements differently. For the actor widgets it loops over mActorDict every 0.02 s. It hides a widget when the actor's IsAlive is false and moves live widgets to the screen position it gets from UIWindowMgr.ToUGUIPos. For the energy display it only writes the slider value and the speed-up button state when player.mEnergy.IsDirty is true. The kill count is written on every tick whenever there is a player, so that part never goes stale.

The energy path depends entirely on the dirty flag. When the window opens, the coroutine starts with whatever slider value and button sprite the prefab or the last session left behind. If the player's energy is not dirty at that moment, nothing is written. Take a player with Val 30 and mMaxVal 100 and a clean flag. Today the slider does not show 0.3 until the energy changes again. The button keeps its old sprite even when 30 is at or above the configured CodeSpeedUpCost.

The same gap appears when Singleton<CombatMgr>.instance.mActorSword starts pointing at a different actor. The new actor's energy has probably not been marked dirty just because it became the player, so the slider keeps showing the previous actor's ratio. A spell with no player at all has the same effect. Energy changes during that stretch are never looked at, and the returning player's state is not picked up unless the flag happens to be set.

The actor widgets have the mirror problem. The comment in the loop says it plainly: a dead actor's widget is hidden but stays in the dictionary, and the loop never reactivates it. Widgets leave the dictionary only through OnRemovePlayer or when OnWndClose clears it. An actor that is revived, or reported dead for a moment, therefore keeps an invisible widget for the rest of the window's life. It also keeps getting SetActive(false) on every tick. OnAddPlayer has a smaller version of this: it parents and positions the new widget but never looks at IsAlive. An actor that is already dead when it is added shows its widget until the next tick hides it.

I want the energy display to refresh whenever the dirty flag is set, and also whenever the shown player is not the one the display was last built for. I keep a private field, mShownPlayer, that records the actor whose energy the slider and button last showed. OnWndOpen sets it to null before the dictionary is created. On the first tick with a player, player != mShownPlayer is then true and a refresh is forced. That covers both the open case and the player-switch case with one comparison, so I do not need a separate "first tick" flag. When the coroutine sees no player, it also clears mShownPlayer, so whoever appears next gets a full refresh. OnWndClose clears the field after mActorDict.Clear() so the closed window does not hold on to an actor.

I also considered calling the refresh once directly in OnWndOpen, before starting the coroutine. That would miss the player-switch case, which also needs a comparison inside the loop. It would duplicate the slider and button code too. With the check inside the tick, there is one place that writes these values.

The dirty flag has to be read exactly as often as it is now. IsDirty might have side effects or be cleared elsewhere on a schedule that assumes one read per tick. So I read it into a local before combining it with the player-changed test, instead of writing force || IsDirty, which would skip the read through short-circuit evaluation. The body of the refresh stays the same: the float cast and the comparison against CsvGeneral.GetInt((int)GeneralKey.CodeSpeedUpCost) with >= keep their current meaning, including the exactly-equal case. Their comments move along with them.

For the widgets, each tick compares the widget's activeSelf with the actor's IsAlive and calls SetActive only when they differ. A widget whose actor is alive again is shown, and the position update right after moves it to the actor's current place on the same tick. This also stops the repeated SetActive(false) calls on widgets that are already hidden. In OnAddPlayer, after the position is set, the new GameObject is activated or deactivated according to actor.IsAlive, so a dead actor's widget never appears.

I move the widget loop and the energy logic into two private methods, RefreshActorWidgets and RefreshEnergy, so Co_Update reads as a short sequence: widgets first, then energy, then the kill count. This is the same order as today. The two separate player != null checks become one, since nothing between them changes player. SetNum is still called with mKillNum on every tick when there is a player. These method names are new and private, and nothing outside the class depends on them. OnAddPlayer, OnRemovePlayer, OnBtn_Quit and the speed-up handlers keep their names and signatures. The opening and closing callers, MainStage and ActorSword, are unaffected.

The header comment at the top of the class describes the coroutine as hiding dead widgets and refreshing the energy display when energy is dirty. After this work that is incomplete, so I reword it to mention reactivation and the forced refreshes on open and on a player switch. The loop comment that says the widget is never reactivated becomes false, and I replace it with one describing the two-way behaviour.

Some edge cases. mMaxVal of zero divides exactly as it does today; I add no guard, because that is not what this work is about. If an actor is alive, dies and revives between two ticks, the widget simply stays shown, which is correct. Toggling SetActive inside the foreach over mActorDict is already done today and does not change the dictionary, so the iteration stays safe. It does rely on BattlePlayerInfoCtrl probably not calling back into CombatMgr's remove event from its disable path, which is already true of the current code. One gap remains: actors that CombatMgr added before the window subscribed still get no widget. Fixing that would need a way to enumerate CombatMgr's actors, which this class does not use, so I leave it alone.

A second example shows the widget side. An actor in mActorDict with IsAlive false on one tick and true on the next: today the widget is hidden on the first tick and stays hidden. With the new lines it is hidden on the first tick, then activated and moved to ToUGUIPos of its world position on the second. For the energy example, Val 30, mMaxVal 100, a clean dirty flag, and a cost of 30 on the first tick after opening give a slider value of 0.3 and SetInteratable(true). Today both are left untouched.

A test should pin down these cases. Opening the window with a non-dirty player writes the slider on the first tick. Switching mActorSword to another non-dirty actor rewrites the slider and the button. A tick with a clean flag and an unchanged player writes nothing. A revived actor's widget becomes active again. An actor that is added while dead starts inactive. Energy exactly equal to the cost still enables the button.

@@ -3,8 +3,9 @@
  * subscribes to CombatMgr's add and remove events and to the speed-up button, then starts a named
  * coroutine. Closing unsubscribes, stops that coroutine by the same name and destroys every
  * widget. While open, the coroutine runs every 0.02 s: it moves live actors' widgets to their
- * screen position, hides dead ones, refreshes the energy slider and the speed-up button sprite
- * when energy is dirty, and shows the kill count.
+ * screen position, hides dead ones and shows them again if they come back alive, refreshes the
+ * energy slider and the speed-up button sprite when energy is dirty, on the first tick after
+ * opening and whenever CombatMgr reports a different player, and shows the kill count.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     /// </summary>
     private Dictionary<ActorSword, BattlePlayerInfoCtrl> mActorDict;
 
+    /// <summary>
+    /// The player whose energy the slider and speed-up button last showed. Null after opening and
+    /// while there is no player, so the next player always gets a full energy refresh.
+    /// </summary>
+    private ActorSword mShownPlayer;
+
     public override void OnWndOpen(WindowBiz biz)
     {
         base.OnWndOpen(biz);
@@ -34,6 +41,8 @@
         mDragHandleRight.OnWndOpen();
         mBtnSpeedUp.OnWndOpen();
 
+        // Forces the first tick with a player to refresh the energy display.
+        mShownPlayer = null;
         mActorDict = new Dictionary<ActorSword, BattlePlayerInfoCtrl>();
         // Subscribed after mActorDict exists because both handlers read it.
         Singleton<CombatMgr>.instance.mOnAddSword += OnAddPlayer;
@@ -65,6 +74,7 @@
             v.Value.UnInit();
         }
         mActorDict.Clear();
+        mShownPlayer = null;
 
         // Destroys every child under mPlayers, including any that were never entered in
         // mActorDict.
@@ -112,6 +122,9 @@
         // actor's world position through ToUGUIPos.
         go.transform.SetParent(mPlayers, false);
         go.transform.position = UIWindowMgr.ToUGUIPos(actor.GetWorldPosition());
+        // An actor that is already dead when it is added starts hidden instead of showing until
+        // the next update tick.
+        go.SetActive(actor.IsAlive);
 
         mActorDict.Add(actor, ctrl);
     }
@@ -134,46 +147,74 @@
     {
         while (true)
         {
-            foreach (var v in mActorDict)
-            {
-                // A dead actor's widget is hidden but stays in the dictionary, and this loop never
-                // reactivates it.
-                if (!v.Key.IsAlive)
-                {
-                    v.Value.gameObject.SetActive(false);
-                    continue;
-                }
-
-                v.Value.transform.position = UIWindowMgr.ToUGUIPos(v.Key.GetWorldPosition());
-            }
+            RefreshActorWidgets();
 
             ActorSword player = Singleton<CombatMgr>.instance.mActorSword;
             if (player != null)
             {
-                if (player.mEnergy.IsDirty)
-                {
-                    // The float cast avoids integer division; for example, Val 30 and mMaxVal 100
-                    // give 0.3 instead of 0.
-                    mSldEnergy.value = (float)player.mEnergy.Val / player.mEnergy.mMaxVal;
-                    // The button shows its active sprite once energy reaches the configured
-                    // speed-up cost, including when it is exactly equal.
-                    if (player.mEnergy.Val >= CsvGeneral.GetInt((int)GeneralKey.CodeSpeedUpCost))
-                    {
-                        mBtnSpeedUp.SetInteratable(true);
-                    }
-                    else
-                    {
-                        mBtnSpeedUp.SetInteratable(false);
-                    }
-                }
-            }
-
-            if (player != null)
-            {
+                RefreshEnergy(player);
                 mImgNumCtrl.SetNum(player.mKillNum);
             }
+            else
+            {
+                // Whoever becomes the player next gets a full energy refresh.
+                mShownPlayer = null;
+            }
 
             yield return new WaitForSeconds(0.02f);
+        }
+    }
+
+    void RefreshActorWidgets()
+    {
+        foreach (var v in mActorDict)
+        {
+            GameObject widget = v.Value.gameObject;
+            bool alive = v.Key.IsAlive;
+
+            // The widget follows the actor in both directions: a dead actor's widget is hidden
+            // but stays in the dictionary, and it is shown again if the same actor comes back
+            // alive.
+            if (widget.activeSelf != alive)
+            {
+                widget.SetActive(alive);
+            }
+
+            if (!alive)
+            {
+                continue;
+            }
+
+            v.Value.transform.position = UIWindowMgr.ToUGUIPos(v.Key.GetWorldPosition());
+        }
+    }
+
+    void RefreshEnergy(ActorSword player)
+    {
+        // The dirty flag is still read on every tick. The display is also refreshed when the
+        // player differs from the one last shown, which covers the first tick after opening and
+        // a player switch, since neither marks the energy dirty by itself.
+        bool dirty = player.mEnergy.IsDirty;
+        bool playerChanged = player != mShownPlayer;
+        if (!dirty && !playerChanged)
+        {
+            return;
+        }
+
+        mShownPlayer = player;
+
+        // The float cast avoids integer division; for example, Val 30 and mMaxVal 100
+        // give 0.3 instead of 0.
+        mSldEnergy.value = (float)player.mEnergy.Val / player.mEnergy.mMaxVal;
+        // The button shows its active sprite once energy reaches the configured
+        // speed-up cost, including when it is exactly equal.
+        if (player.mEnergy.Val >= CsvGeneral.GetInt((int)GeneralKey.CodeSpeedUpCost))
+        {
+            mBtnSpeedUp.SetInteratable(true);
+        }
+        else
+        {
+            mBtnSpeedUp.SetInteratable(false);
         }
     }
 
